The attribute lookup for fields in DbDumpConfig spells out the same set of answers again for every plain field. The eight copies are identical today, but nothing keeps them so: a slip in one would make that field alone answer null for an attribute kind, with no error. The schema and sqlConnect branches also repeat their common part. We want the answers for attribute-mapped fields, and the common answers for element-mapped fields, each stated once. Callers should see no difference: same attribute types, names and forms, a fresh instance per call, and null wherever null is returned now.

getFieldAttribute takes a field id and an attribute kind and returns a matching attribute instance. The ids are grouped under case labels by their last digit, so 245740 sits under case 0 and 14407964 under case 4, and each group compares the full id before answering. That outer part is short and clear. The bulk of the method is what happens after the id matches, because every branch carries its own nested switch over attributeName.

Eight of those nested switches are the same, word for word. For 245740, 5435602, 262212, 14407964, 13245945, 5522945, 8990046 and 11080059, XmlAttributeAttribute gives a new XmlAttributeAttribute, IMWSDataMember gives a new IMWSDataMember, and everything else gives null. The rule behind them is a single one, that these fields are mapped as XML attributes, yet the nested switches never say so. A reader has to compare eight blocks to learn that they agree.

The danger is in how a mistake would look. The default arm returns null, and null is also the legitimate answer for a kind a field does not support. If someone extends the rule and misses one of the eight, or drops a case while moving text about, that field starts answering null and nothing complains. Code that reads these attributes would probably just treat the field as unmapped. I see no such slip in the present branches; the weakness is that correctness depends on eight copies being kept in step by hand.

The other two ids are 2019132 and 14759329, which are sqlConnect and schema. They answer XmlElementAttribute in place of XmlAttributeAttribute, and they agree with each other on IMWSDataMember and on the null default. They differ in the element itself: sqlConnect builds one without a name, schema builds one named "schema", both with the Unqualified form. On top of that, schema alone answers ListAttribute with a ListAttribute built from "String".

So there are two kinds of mapping, and I want one private method for each. getScalarFieldAttribute holds the answers for the eight attribute-mapped fields. getElementFieldAttribute holds the common answers for the element-mapped pair and takes the field's own XmlElementAttribute as an argument, since that is the only part that varies. Each branch then says which kind of field it is, which is the fact a maintainer actually needs when adding or checking a field.

I considered a single method with a flag for attribute or element mapping. It would need the element argument anyway, with null or something meaningless passed by eight of the ten branches, and its switch would have to test the flag inside two cases. Two small methods read better and leave no combination that makes no sense.

Another option is to stack the eight ids as labels in one flat switch, so that one answer block serves them all. That would be shorter still, but it drops the grouping by last digit that this method uses, and I would be changing how ids are matched at the same time as how answers are produced. Keeping the id comparisons exactly as they stand means a review only has to confirm that each branch picks the right kind.

I also decide against keeping ready-made attribute instances in static fields. The method's present contract is a new object for each successful call, and attribute objects such as XmlElementAttribute have settable properties. A shared instance could be altered by one caller and then seen by another. Both new methods therefore build what they return, or hand back an element the branch has just built for that call.

The element case has one small side effect worth admitting. Because the branch constructs the XmlElementAttribute before the call, asking sqlConnect for IMWSDataMember now creates an element object that is thrown away. Today it is only built when requested. The object is tiny and its construction only sets a name and a form, so I accept that rather than pass a delegate or rebuild the element from separate pieces. In particular, passing just a name would force me to invent a value for sqlConnect, which gives none.

ListAttribute stays in the schema branch. Only one field answers it, and the comment above that branch already says so. Moving it into the shared element method would make sqlConnect start answering a kind for which it returns null now. Checking for ListAttribute first and passing every other kind on keeps the special case beside the id it belongs to.

Taking parallelism as a worked input, id 14407964 with XmlAttributeAttribute reaches case 4, matches, and returns a new XmlAttributeAttribute from its nested switch. Under the new code it reaches the same branch and gets a new XmlAttributeAttribute from getScalarFieldAttribute. The same id with ListAttribute falls to the default arm and gives null, both before and after. For 14759329 with ListAttribute, the present switch returns a ListAttribute made from "String", and the new check returns the same thing before the shared method is consulted. With XmlElementAttribute that id still yields an element named "schema" in Unqualified form.

Unknown ids keep their path. An id such as 14407965 matches none of the comparisons under case 5, breaks out, and arrives at the final return null. The comment there says a known id returns from its nested switch even when the kind is not handled. That wording stops being true once the nested switches are gone, so it has to speak of the id's own branch instead. The summary above the method remains accurate, and I extend it to say where the two sets of answers live.

Nothing outside needs to follow. The signature of getFieldAttribute is untouched and the two new methods are private and static, since they use no instance state. SubClientCommonProp has a dbDumpConfig property of this type, creates an instance as a field value and casts to it when setting one; none of that touches attribute lookup. XML mapping declared on the properties is not involved either, so serialised output is not at stake in this change.

A test should pin the full table and not just a sample. For each of the eight scalar ids it should expect an XmlAttributeAttribute, an IMWSDataMember, and null for both XmlElementAttribute and ListAttribute. For 2019132 and 14759329 it should expect null for XmlAttributeAttribute, an element with the Unqualified form, "schema" as the name only for the latter, and ListAttribute from the latter alone. Two successive calls with the same arguments should return different objects, and an unknown id should return null. Those checks hold against the present code too, which makes them a fair guard for a rewrite meant to change no result.

@@ -703,7 +703,8 @@
              /// <summary>
              /// Returns new attribute instances for a field. Scalars answer XmlAttributeAttribute
              /// and IMWSDataMember. sqlConnect and schema answer XmlElementAttribute instead, so
-             /// asking them for XmlAttributeAttribute returns null.
+             /// asking them for XmlAttributeAttribute returns null. The answers themselves are in
+             /// getScalarFieldAttribute and getElementFieldAttribute; only ListAttribute is here.
              /// </summary>
              public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
              {
@@ -713,49 +714,19 @@
                     case 0:
                         if (fieldId == 245740)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                    return new XmlAttributeAttribute();
-                                    
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                    
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
 
                         break;
                     case 2:
                         if (fieldId == 5435602)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                    return new XmlAttributeAttribute();
-                                    
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                    
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
 
                         else if (fieldId == 262212)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                    return new XmlAttributeAttribute();
-                                    
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                    
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
 
                         else if (fieldId == 2019132)
@@ -763,83 +734,33 @@
                             // The Unqualified form matches the XmlElementAttribute declared on the
                             // sqlConnect property; no element name is given, so the property name
                             // is used.
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                    return new XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                                    
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                    
-                                default:
-                                    return null;
-                            }
+                            return getElementFieldAttribute(attributeName, new XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified });
                         }
 
                         break;
                     case 4:
                         if (fieldId == 14407964)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                    return new XmlAttributeAttribute();
-                                    
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                    
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
 
                         break;
                     case 5:
                         if (fieldId == 13245945)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                    return new XmlAttributeAttribute();
-                                    
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                    
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
 
                         else if (fieldId == 5522945)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                    return new XmlAttributeAttribute();
-                                    
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                    
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
 
                         break;
                     case 6:
                         if (fieldId == 8990046)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                    return new XmlAttributeAttribute();
-                                    
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                    
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
 
                         break;
@@ -849,35 +770,17 @@
                         // ListAttribute.
                         if (fieldId == 14759329)
                         {
-                            switch (attributeName)
+                            if (attributeName == XmlManagedMsg.AttributeEnum.ListAttribute)
                             {
-                                case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                    return new XmlElementAttribute("schema") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                                    
-                                case XmlManagedMsg.AttributeEnum.ListAttribute:
-                                    return new XmlManagedMsg.ListAttribute("String");
-                                    
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                    
-                                default:
-                                    return null;
+                                return new XmlManagedMsg.ListAttribute("String");
                             }
+
+                            return getElementFieldAttribute(attributeName, new XmlElementAttribute("schema") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified });
                         }
 
                         else if (fieldId == 11080059)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                    return new XmlAttributeAttribute();
-                                    
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                    
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
 
                         break;
@@ -885,9 +788,48 @@
                         break;
                 }
                 
-                // Reached only for unknown ids. A known id returns from its nested switch even
-                // when the attribute kind is not handled.
+                // Reached only for unknown ids. A known id returns from its own branch even when
+                // the attribute kind is not handled.
                 return null;
+             }
+
+             /// <summary>
+             /// The answers shared by the eight fields mapped as XML attributes. Each call builds a
+             /// new instance, and any other attribute kind returns null.
+             /// </summary>
+             private static System.Attribute getScalarFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+             {
+                switch (attributeName)
+                {
+                    case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
+                        return new XmlAttributeAttribute();
+
+                    case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                        return new XmlManagedMsg.IMWSDataMember();
+
+                    default:
+                        return null;
+                }
+             }
+
+             /// <summary>
+             /// The answers shared by sqlConnect and schema, which are mapped as XML elements. The
+             /// caller passes a newly built element attribute, as name and form belong to the
+             /// field. Any other attribute kind returns null.
+             /// </summary>
+             private static System.Attribute getElementFieldAttribute(XmlManagedMsg.AttributeEnum attributeName, XmlElementAttribute element)
+             {
+                switch (attributeName)
+                {
+                    case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
+                        return element;
+
+                    case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                        return new XmlManagedMsg.IMWSDataMember();
+
+                    default:
+                        return null;
+                }
              }
 
              /// <summary>
